When an animated property row is built, it claims every curve it is given as its child, even if that curve already belongs to another row or occurs twice in the same row. Nothing records this, so a curve whose parent lookups end at the wrong row is hard to trace. Write a trace warning saying which curve is affected and where it came from. Ownership itself must stay as it is.

SetParent walks Curves and assigns c.Parent = this without looking at what Parent held before. If a curve already points at another row, that link is overwritten and the other row is not told. Both rows may then show the curve while only the later one is reachable through it. The fault surfaces far from its cause, in some lookup that climbs to an unexpected row. The loop is the one place where the old and the new owner are both known, so the message belongs there, just before the assignment.

I report and do not refuse. Throwing, or skipping curves that already have an owner, would change what AnimatedPropertyViewModel and AnimatedBrokenLinkPropertyViewModel get from their base class, and AnimationEditorViewModel, which creates these rows, may rely on the takeover. The comment below the loop says that curves keep their parent reference to a row whose own parent link has been cut, so a leftover owner can be legitimate. For that reason the warning says whether the previous row is attached or detached, judged by whether its own Parent is set. Detached only means that Parent is null; a row that was never placed under a parent reads the same way. I use Trace from System.Diagnostics, which needs one import and no new dependency. Its calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

Take a row displayed as Opacity that is attached and owns curve X, and a new AnimatedPropertyViewModel that receives Y, which has no parent, followed by X. Today both curves end up with the new row as Parent and nothing is written. With the change the parents are the same, Y causes no output, and X yields a warning that the curve at position 1 is taken over from AnimatedPropertyViewModel 'Opacity' (attached). If a new row receives a parentless X twice, the first pass is silent and the second finds Parent already equal to this row, so it warns that the curve at position 1 is contained more than once.

The message has to identify the new row while that row is still under construction, when DisplayName has no value yet. I therefore use the runtime type name and AnimationTarget. How readable the target is depends on its ToString, which still has to be checked. The previous owner is normally complete, so its DisplayName is useful. If the previous parent is some other kind of view model, the message gives its type, an empty name and the words not a property row.

Tests should attach a trace listener and pin down three cases: parentless curves write nothing, a curve from another row writes one warning with its zero-based position and the previous name, and a repeated curve writes the other message. Each should also assert that every curve's Parent is the new row afterwards, since the assignment stays unconditional. A null curve still fails with a NullReferenceException, now on reading Parent instead of setting it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Jaldanex.Guide.Studio.Model.Elements;
 using Jaldanex.Guide.Studio.Model.Elements.TargetTypes;
@@ -80,10 +81,42 @@
 
         private void SetParent()
         {
+            var position = 0;
             foreach (var c in Curves)
             {
+                if (c.Parent != null)
+                {
+                    TraceCurveAlreadyOwned(c, position);
+                }
+
                 c.Parent = this;
+                position++;
             }
+        }
+
+        /// <summary>
+        /// Warns about a curve which already has a parent before this row claims it. Runs during
+        /// construction, when DisplayName is not set yet, so type and target identify this row.
+        /// </summary>
+        private void TraceCurveAlreadyOwned(AnimationCurveViewModel curve, int position)
+        {
+            if (ReferenceEquals(curve.Parent, this))
+            {
+                Trace.TraceWarning(
+                    "{0} for target '{1}': curve at position {2} is contained more than once.",
+                    GetType().Name, AnimationTarget, position);
+                return;
+            }
+
+            var previousRow = curve.Parent as AnimatedPropertyViewModelBase;
+            var previousState = previousRow == null
+                ? "not a property row"
+                : previousRow.Parent == null ? "detached" : "attached";
+
+            Trace.TraceWarning(
+                "{0} for target '{1}': curve at position {2} is taken over from {3} '{4}' ({5}).",
+                GetType().Name, AnimationTarget, position,
+                curve.Parent.GetType().Name, previousRow?.DisplayName, previousState);
         }
 
         /// <summary>
